With the inverted effect active, a screenshot only comes out right when its target has exactly the back buffer's size. A larger target is filled only in its upper left part, and a smaller one receives just the upper left crop of the picture. Screenshots should show the whole inverted scene, edge to edge, rendered at the screenshot's own resolution rather than scaled from the screen image. Frames drawn on screen, and screenshots of back buffer size, must look as they do today. Graphics memory needed for an odd-sized screenshot should not stay occupied once normal frames resume.

The effect works in two stages. Render binds _targetRender, the scene goes into it, and then the device is switched to targetScreenshot so that the finished image can be fetched with GetTexture and drawn through the post shader. The field's own comment says that _targetRender is sized to the back buffer. Nothing in that chain looks at how big targetScreenshot is.

The last link is the sprite call, which draws the texture at Vector2.Zero with no destination rectangle and no scale. One texel therefore lands on one pixel, starting at the upper left corner. That is right as long as source and destination have the same dimensions, and wrong in every other case.

Take a back buffer of 1280 by 800 and a screenshot target of 2560 by 1600. Under the present lines the scene is rendered at 1280 by 800 and the sprite covers only that rectangle, a quarter of the screenshot's area, while the post pass never touches the other three quarters. With a target of 640 by 400 the opposite happens: the sprite hangs over the right and bottom edges, and the screenshot keeps only the upper left quarter of the picture.

The smallest remedy would be to hand the sprite a destination rectangle and let it stretch. That fills the target, but the 2560 by 1600 screenshot would then be an enlarged 1280 by 800 image, which defeats the point of asking for a bigger one, and the post shader would be fed filtered texels. I want the scene itself rasterised at the destination's resolution, so the intermediate target has to follow the destination.

Resizing _targetRender on demand is the next idea, and I reject it as well. That target belongs to the on-screen path and is replaced on device reset; if a screenshot could change its dimensions, the frame after it would have to notice and change them back. A second target, _targetCapture, used only for destinations of another size, leaves the ordinary path with exactly the object it has today.

The choice sits in SelectSceneTarget. A null destination means the back buffer, and a destination whose Width and Height both equal those of _targetRender fits it already, so both cases return _targetRender. Anything else gets the capture target. In the example, 2560 by 1600 yields a 2560 by 1600 scene target, 640 by 400 yields a 640 by 400 one, and 1280 by 800 still goes through _targetRender. A destination that differs in only one dimension, say 1280 by 720, also counts as a different size.

Colour alone is not enough. The depth buffer in use has to be at least as large as the render target and has to agree with it in multisampling, and I can't assume that whatever is bound on entry satisfies that for the new target. So the capture target gets a companion, _depthCapture, with the same width, height, multisample type and quality. Its format is the device's AutoDepthStencilFormat, which the device has probably already accepted together with that multisampling; a host that turns automatic depth off would need a check here.

The colour format and multisample settings of the capture target are read from _targetRender instead of being worked out again from the presentation parameters. That keeps the two scene targets alike by construction, so the inverted look should not differ between screen and screenshot because of precision or edge smoothing.

Swapping the depth buffer creates an obligation to put the old one back. The drawing runs delegates handed in by the caller, and any of them may throw; leaving a screenshot-sized depth buffer bound after that would spoil later frames. Render therefore remembers the active buffer and restores it in a finally block. This happens only for a capture, so an on-screen frame never touches the depth buffer property, and its render target calls stay in the same order with the same arguments.

To get that finally block without wrapping the whole drawing body one level deeper, I let the body carry on as DrawScene. It begins by binding the scene target and ends by switching to targetScreenshot, which is still what makes the texture readable afterwards. DrawPost then takes the scene target, fetches its texture and runs the post shader. The sprite call itself needs no alteration, because the texture now always has the destination's size; a comment there records the assumption it relies on.

Lifetime is the other real decision. A large multisampled colour target plus its depth buffer can take a lot of graphics memory, so I don't want to hold it until the program ends. Several captures of one size in a row reuse the pair, a different size replaces it, and the next frame that fits _targetRender releases it. The price is that a caller alternating between screen frames and odd-sized captures rebuilds the pair each time; for screenshots I find that acceptable.

Both objects also have to be gone before a device reset, so OnLostDevice releases them alongside _targetRender. Dispose already goes through OnLostDevice, which means it needs no code of its own, only a truthful comment. OnResetDevice needs nothing either, since the next odd-sized capture builds what it requires. Within SelectSceneTarget the depth buffer is created before the colour target, because the reuse test looks at _targetCapture: if the second allocation fails, the field is still null and the next attempt starts clean instead of running with a missing depth buffer.

There are limits. A very large destination can now make an allocation fail where the present code would have delivered a partly filled image; I prefer the visible failure. The projection still comes from the caller, so the picture's proportions are right only if the caller sets it for the screenshot's aspect ratio, which it probably does and which should be confirmed. EffectManager builds this class with new InvertedEffect(), and that constructor keeps its form.

A test should render a scene with distinct colours near all four corners into targets larger than, smaller than and equal to the back buffer, and find each colour in its matching corner. It should also verify that the active depth buffer is the same before and after a capture, including when a drawing delegate throws, and that a device reset straight after a capture succeeds. Finally, an on-screen frame following a capture should match one taken before it.

@@ -1,10 +1,12 @@
 /*
- * Draws the scene once into the back-buffer-sized _targetRender using the shader's Colored and
- * Textured techniques. It then copies that image onto targetScreenshot as a full-screen sprite
- * drawn under a separate post shader. The lighting, specular and eye-position properties all feed
- * _fxShader, and StereoMask is the only post-shader parameter set here. Load builds the shader,
- * render target, post shader and sprite batch, while OnLostDevice and OnResetDevice rebuild only
- * the render target.
+ * Draws the scene once into an off-screen target using the shader's Colored and Textured
+ * techniques. It then copies that image onto targetScreenshot as a full-screen sprite drawn under
+ * a separate post shader. The off-screen target is the back-buffer-sized _targetRender, or
+ * _targetCapture when targetScreenshot has another size. The lighting, specular and eye-position
+ * properties all feed _fxShader, and StereoMask is the only post-shader parameter set here. Load
+ * builds the shader, render target, post shader and sprite batch, while OnLostDevice and
+ * OnResetDevice rebuild only the render target. The capture buffers are built on demand and freed
+ * by OnLostDevice or by the next frame that does not need them.
  */
 #region References
 using MelnoNo.BasicRuntime;
@@ -78,10 +80,23 @@
 		#region Fields
 
 		/// <summary>
-		/// Receives the whole scene each frame and is the texture that the post pass draws. It is
-		/// sized to the back buffer and replaced on every device reset.
+		/// Receives the whole scene and is the texture that the post pass draws, whenever the
+		/// destination is the back buffer or has its size. It is sized to the back buffer and
+		/// replaced on every device reset.
 		/// </summary>
 		private RenderTarget2D _targetRender;
+
+		/// <summary>
+		/// Takes the place of _targetRender while the destination has another size than the back
+		/// buffer. It has the size of that destination and is null when no such capture is going
+		/// on.
+		/// </summary>
+		private RenderTarget2D _targetCapture;
+
+		/// <summary>
+		/// The depth buffer that belongs to _targetCapture, with the same size and multisampling.
+		/// </summary>
+		private DepthStencilBuffer _depthCapture;
 
 		private Microsoft.Xna.Framework.Graphics.Effect _fxPost;
 		private SpriteBatch _spriteBatch;
@@ -91,14 +106,14 @@
 		internal InvertedEffect()
 			: base(Abstract.strEffectInverted) { }
 		#endregion
-		#region Methods (5)
+		#region Methods (9)
 
 		// Protected Methods (5)
 
 		protected override void Dispose() {
-			// Base cleanup runs first, and OnLostDevice then frees the render target. The sprite
-			// batch and the post shader each have their own try block, so a failing Dispose is
-			// only logged and the other is still released.
+			// Base cleanup runs first, and OnLostDevice then frees the render target and the
+			// capture buffers. The sprite batch and the post shader each have their own try block,
+			// so a failing Dispose is only logged and the other is still released.
 			base.Dispose();
 
 			OnLostDevice();
@@ -138,6 +153,8 @@
 		protected override void OnLostDevice() {
 			base.OnLostDevice();
 
+			ReleaseCapture();
+
 			try {
 				if(_targetRender != null) {
 					_targetRender.Dispose(); _targetRender = null;
@@ -159,7 +176,81 @@
 		}
 
 		protected override void Render(BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair> dicRaster, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, BasicRuntime.Environments.Environment environment, Camera camera, RenderTarget2D targetScreenshot) {
-			Device.SetRenderTarget(0, _targetRender);
+			var targetScene = SelectSceneTarget(targetScreenshot);
+			var isCapture = targetScene != _targetRender;
+			// A capture draws with its own depth buffer, so the active one is kept to be put back.
+			var depthPrevious = isCapture ? Device.DepthStencilBuffer : null;
+
+			try {
+				DrawScene(targetScene, delRenderPreColored, delRenderTextured, dicRaster, delRenderColored, delRenderAdditionals, delRenderOnTop, environment, camera, targetScreenshot);
+			} finally {
+				// The delegates may throw, and later frames must not inherit the capture's buffer.
+				if(isCapture) Device.DepthStencilBuffer = depthPrevious;
+			}
+
+			DrawPost(targetScene);
+		}
+
+		// Private Methods (4)
+
+		/// <summary>
+		/// Frees the capture target and its depth buffer, if there are any.
+		/// </summary>
+		private void ReleaseCapture() {
+			try {
+				if(_targetCapture != null) {
+					_targetCapture.Dispose(); _targetCapture = null;
+				}
+			} catch(Exception e) {
+				LogManager.GetLogger(GetType()).Warn(null, e);
+			}
+			try {
+				if(_depthCapture != null) {
+					_depthCapture.Dispose(); _depthCapture = null;
+				}
+			} catch(Exception e) {
+				LogManager.GetLogger(GetType()).Warn(null, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns a scene target that has the size of the destination. A null destination stands
+		/// for the back buffer.
+		/// </summary>
+		private RenderTarget2D SelectSceneTarget(RenderTarget2D targetScreenshot) {
+			if(targetScreenshot == null ||
+				(targetScreenshot.Width == _targetRender.Width && targetScreenshot.Height == _targetRender.Height)) {
+				// The capture buffers can be large, so they go as soon as a frame does without
+				// them.
+				ReleaseCapture();
+				return _targetRender;
+			}
+
+			// Captures of the same size in a row share one pair of buffers.
+			if(_targetCapture == null ||
+				_targetCapture.Width != targetScreenshot.Width || _targetCapture.Height != targetScreenshot.Height) {
+				ReleaseCapture();
+
+				// The depth buffer comes first. If either constructor throws, _targetCapture is
+				// still null and the next capture builds both again.
+				_depthCapture = new DepthStencilBuffer(Device,
+					targetScreenshot.Width, targetScreenshot.Height,
+					Device.PresentationParameters.AutoDepthStencilFormat,
+					_targetRender.MultiSampleType, _targetRender.MultiSampleQuality);
+				_targetCapture = new RenderTarget2D(Device,
+					targetScreenshot.Width, targetScreenshot.Height, 1,
+					_targetRender.Format, _targetRender.MultiSampleType, _targetRender.MultiSampleQuality);
+			}
+			return _targetCapture;
+		}
+
+		/// <summary>
+		/// Draws the whole scene into targetScene and leaves targetScreenshot as the active target.
+		/// </summary>
+		private void DrawScene(RenderTarget2D targetScene, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair> dicRaster, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, BasicRuntime.Environments.Environment environment, Camera camera, RenderTarget2D targetScreenshot) {
+			Device.SetRenderTarget(0, targetScene);
+			// Target and depth buffer have to agree in size and multisampling.
+			if(targetScene != _targetRender) Device.DepthStencilBuffer = _depthCapture;
 
 			// Walk and Fly modes draw the environment background, and every other mode just clears
 			// to the fog color.
@@ -230,10 +321,16 @@
 			// The additional delegate runs after every technique of _fxShader has ended.
 			delRenderAdditionals();
 			
-			// Changing the render target before GetTexture lets the texture of _targetRender hold
-			// this frame's image.
+			// Changing the render target before DrawPost calls GetTexture lets the texture of
+			// targetScene hold this frame's image.
 			Device.SetRenderTarget(0, targetScreenshot);
-			Texture2D texture = _targetRender.GetTexture();
+		}
+
+		/// <summary>
+		/// Copies the image in targetScene onto the active render target under the post shader.
+		/// </summary>
+		private void DrawPost(RenderTarget2D targetScene) {
+			Texture2D texture = targetScene.GetTexture();
 
 			_fxPost.Begin();
 			try {
@@ -244,6 +341,8 @@
 					_spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 					pass.Begin();
 					try {
+						// SelectSceneTarget matches the texture to the destination's size, so the
+						// unscaled sprite covers all of it.
 						_spriteBatch.Draw(texture, Vector2.Zero, Color.White);
 						// Begin and End are called inside the pass loop, so the sprite batch is
 						// begun and ended once for each pass of the post technique.
